Exported categories come out in the wrong order once a level has ten or more siblings. Classifications are sorted as plain text, so 1.10 lands ahead of 1.2 and the order numbers stored with the categories follow that sequence. The exported tree should keep the order the numbering expresses: 1.2, then 1.9, then 1.10. The returned item list should follow the same order. Where a part of a classification is not a plain number, it should still compare as text, after the plain numbers at that position. Missing classifications must keep working and come first.

The loop that builds the category folders runs over categories.OrderBy(c => c.Classification). The comment above it says what hangs on that: siblings get their order ids in the sequence in which they appear there. So the sort key is more than cosmetic. Whatever order OrderBy produces becomes the position that is stored for each category.

Classification is a dotted number such as 1.2, probably a string property, and OrderBy without a comparer falls back to the default string comparison. That works character by character, so it never sees that 10 is larger than 2. It compares the 1 of 10 with the 2 and puts 10 first. With nine or fewer siblings at each level nothing goes wrong, which makes the fault easy to miss in a small project.

Take ten top-level categories classified 1 to 10. Today they are visited as 1, 10, 2, 3 and so on up to 9. Category 10 therefore gets order id 1 and category 2 gets order id 2. At depth 1, GetTagOfCategory packs these as 65537 and 65538. Sorted by value, category 2 gets order id 1 and tag 65537, while category 10 gets order id 9 and tag 65545. The packing itself is fine; it only receives the wrong order id.

The same happens below a parent. For 1.2, 1.9 and 1.10 the present sort gives 1.10, 1.2, 1.9. What I want is a comparison that takes the classification apart at the dots and goes through it part by part, comparing two plain numbers as numbers. Then 1.2 against 1.10 ties on the first part and is decided by 2 against 10, so the result is 1.2, 1.9, 1.10.

One alternative is to leave the sort alone and correct the order ids afterwards, but that means a second ordering scheme beside the loop, and the returned list would still be in text order. Another is to drop the sort and trust the sequence of the incoming collection. Nothing here promises that this sequence matches the numbering, so I would be swapping a known fault for an assumption. Supplying a comparer to the existing OrderBy touches the actual cause and leaves the numbering and the roles as they are.

The comparison has to be a consistent total order, and mixed parts are where that could break. If 10 and 2 compare as numbers but 1a compares with both as text, then 10 comes before 1a, 1a before 2, and 2 before 10, which is a cycle. I avoid it by putting every plain number ahead of every part that is not one. Two non-numeric parts still use the current-culture string comparison, which is what the default string sort uses, so purely lettered parts keep their relative order.

Parsing needs to be strict. With NumberStyles.None and the invariant culture, int.TryParse accepts digits only, with no signs and no surrounding blanks. A digit run too long for an int fails to parse and counts as text, so it sorts late but does not throw. That needs System.Globalization as a new import.

Missing classifications deserve care too, because the default sort tolerates null and places it first. I treat null as having no parts, so it ties with nothing that has parts and still comes out ahead. Empty parts are dropped, so a trailing dot, as in 1., does not count as an extra level. When all shared parts are equal, the shorter classification goes first, which puts 1 before 1.1. If the parts agree completely, as with 01 and 1, comparing the full text as today settles it, so the outcome does not start to depend on the order of the collection.

Callers will notice two things: the order ids in the tags change for levels with ten or more siblings, and the returned items follow the new sequence. The two fixed folders remain at the front of the list, as the summary states. Since roles refer only to Ids, as the loop comment says, no link between categories depends on which is visited first. The summary should state the numeric rule, because a reader would otherwise take Classification order to mean text order.

A test should feed in siblings 1.1 to 1.10 in shuffled order and check that 1.10 gets order id 9 and comes last among them in the returned list. A second case should cover ten top-level categories and expect tag 65545 for the tenth, assuming it is at depth 1. I would add a mixed set of 2, 10 and 1a, which must come out in exactly that order from any starting sequence, and a null classification, which must come first without an exception.

@@ -12,6 +12,7 @@
 using ZenlaNia.Citavi.DataExchange.Export.Nvivo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,17 @@
         /// underneath without touching it.
         /// </summary>
         private const int DEPTH_BITSHIFT = 16;
+
+        /// <summary>
+        /// Stands between the parts of a classification such as "1.2".
+        /// </summary>
+        private const char CLASSIFICATION_SEPARATOR = '.';
+
+        /// <summary>
+        /// Sorts classifications part by part with numbers by value, so "1.2" precedes "1.10".
+        /// </summary>
+        private static readonly IComparer<string> ClassificationComparer =
+            Comparer<string>.Create(CompareClassifications);
 
         /// <summary>
         /// Written as CreatedBy and ModifiedBy on every item this class creates.
@@ -132,7 +144,8 @@
         /// <summary>
         /// Returns null for a null collection and writes nothing. Otherwise it returns every item
         /// it wrote, with the two fixed folders first and the categories after them in
-        /// Classification order. Nothing reaches the repositories until all items and roles are
+        /// Classification order, where numbers count by value (1.2 comes before 1.10). Nothing
+        /// reaches the repositories until all items and roles are
         /// built, so an exception while building (for example, a null project) leaves storage
         /// untouched.
         /// </summary>
@@ -239,7 +252,9 @@
             // Classification order decides the order ids, because siblings are numbered in the
             // order they appear here. Parents need not come before their children, since roles
             // refer only to Ids.
-            foreach (var category in categories.OrderBy(c => c.Classification))
+            // Plain text order would put "1.10" ahead of "1.2" and so number siblings wrongly
+            // from the tenth on; the comparer prevents that.
+            foreach (var category in categories.OrderBy(c => c.Classification, ClassificationComparer))
             {
                 // Example: Classification "1.2" and Name "Methods" give "1.2 Methods".
                 string categoryName = $"{category.Classification} {category.Name}";
@@ -351,6 +366,59 @@
             return depth << DEPTH_BITSHIFT ^ orderId;
         }
 
+        /// <summary>
+        /// The first differing part decides. If one classification starts with all parts of the
+        /// other, the shorter one comes first, so a null or empty one precedes all others.
+        /// </summary>
+        private static int CompareClassifications(string left, string right)
+        {
+            var leftParts = SplitClassification(left);
+            var rightParts = SplitClassification(right);
+            var sharedLength = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (var i = 0; i < sharedLength; i++)
+            {
+                var byPart = CompareClassificationParts(leftParts[i], rightParts[i]);
+                if (byPart != 0)
+                {
+                    return byPart;
+                }
+            }
+
+            var byLength = leftParts.Length.CompareTo(rightParts.Length);
+
+            // Equal parts can still differ as text, for example "01" and "1".
+            return byLength != 0 ? byLength : string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static string[] SplitClassification(string classification)
+        {
+            return (classification ?? string.Empty)
+                .Split(new[] { CLASSIFICATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Plain numbers always precede other text. Comparing the two kinds as text would give
+        /// 10 before 1a, 1a before 2 and 2 before 10, which no sort can satisfy.
+        /// </summary>
+        private static int CompareClassificationParts(string left, string right)
+        {
+            var leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
 
         #region XML Constants
 
